The fake arrival data reads the clock separately for the response Date and for each arrival. "Due now" and the minute offsets can drift from Date, and can land in a different minute near a boundary. Each response should use a single consistent moment.

In both arrival-producing calls, the response's Date and every EstimatedTime are built from their own DateTime.Now reading. The arrivals call reads the clock six times: once for Date and once for each of the five arrivals. The stop-and-arrivals call reads it three times. These readings can come a few ticks apart, so route 23 "due now" can be slightly later than Date. Route 452's "1 minute" is measured from a different instant than route 295's "3 minutes". The comment claims Date is stamped from the same clock the arrivals are based on, but it is not the same instant.

This matters at a minute boundary. Suppose Date reads 10:00:59.9999999 and the next read for route 23 gives 10:01:00.0000005. A screen that shows times as hours and minutes, or works out "due in" by rounding EstimatedTime minus Date up, then shows route 23 in the minute after Date. It also gets a non-zero fraction instead of an exact 0, 1, 3, 5 or 7 minutes. With one captured value, Date and route 23 are both 10:00:59.9999999. Route 452 is exactly 10:01:59.9999999, and every offset is an exact whole number of minutes.

The fix is to take a single local `now` in each lambda, after the artificial delay, and derive Date and every EstimatedTime from it. I do not want to compute the arrivals from Date, because response.Date is a property of the response type and reading it back couples the fake to that type's behaviour. A plain local keeps each method self-contained. Taking the reading after Task.Delay(...).Wait() keeps today's behaviour, where the stamp reflects when the response is built, not when the call starts. In the stop call I place the reading just before response.Date, where the clock is first read today.

Nothing else changes. The routes, destinations, offsets and insertion order stay as they are, so callers that sort by time still get 23, 452, 295, 7, 52. I also update the comments that describe how the times are derived. A test should pin down that route 23's EstimatedTime equals Date exactly. It should also check that each other arrival minus Date is a whole number of minutes matching its offset, for both methods.

@@ -45,42 +45,45 @@
                 // use 1 to 5 second delays, and the search calls have none.
                 Task.Delay(1000).Wait();
 
-                // Date is stamped with the local time of the call, the same clock the arrival
+                // The clock is read once, so Date and every arrival below share the same instant.
+                var now = DateTime.Now;
+
+                // Date is stamped with the local time of the call, the same instant the arrival
                 // times below are based on.
                 var response = new BusArrivalResponse(EnumResponseResult.Success)
                 {
-                    Date = DateTime.Now,
+                    Date = now,
                     BusArrivalList = new List<BusArrival>()
                 };
 
-                // Estimated times are computed from DateTime.Now at call time, so the arrivals
-                // always appear 0 to 7 minutes away and are deliberately out of order.
+                // Estimated times are exact minute offsets from that single reading, so the
+                // arrivals always appear 0 to 7 minutes away and are deliberately out of order.
                 response.BusArrivalList.Add(new BusArrival()
                 {
                     Route = "23",
                     To = "fdsafs",
-                    EstimatedTime = DateTime.Now
+                    EstimatedTime = now
                 });
 
                 response.BusArrivalList.Add(new BusArrival()
                 {
                     Route = "295",
                     To = "fdsafsa",
-                    EstimatedTime = DateTime.Now.AddMinutes(3)
+                    EstimatedTime = now.AddMinutes(3)
                 });
 
                 response.BusArrivalList.Add(new BusArrival()
                 {
                     Route = "7",
                     To = "fdsafsa",
-                    EstimatedTime = DateTime.Now.AddMinutes(5)
+                    EstimatedTime = now.AddMinutes(5)
                 });
 
                 response.BusArrivalList.Add(new BusArrival()
                 {
                     Route = "52",
                     To = "fdsafsa",
-                    EstimatedTime = DateTime.Now.AddMinutes(7)
+                    EstimatedTime = now.AddMinutes(7)
                 });
 
                 // Route 452 is added last but is due in 1 minute, which places it between route 23
@@ -89,7 +92,7 @@
                 {
                     Route = "452",
                     To = "fdsafsa",
-                    EstimatedTime = DateTime.Now.AddMinutes(1)
+                    EstimatedTime = now.AddMinutes(1)
                 });
 
                 return response;
@@ -168,21 +171,23 @@
 
                 // Date and the arrivals are filled in after the stop; the arrivals are route 23
                 // due now and route 295 due in 3 minutes.
-                response.Date = DateTime.Now;
+                // A single clock reading keeps Date and both arrival times consistent.
+                var now = DateTime.Now;
+                response.Date = now;
                 response.BusArrivalList = new List<BusArrival>();
 
                 response.BusArrivalList.Add(new BusArrival()
                 {
                     Route = "23",
                     To = "fdsafs",
-                    EstimatedTime = DateTime.Now
+                    EstimatedTime = now
                 });
 
                 response.BusArrivalList.Add(new BusArrival()
                 {
                     Route = "295",
                     To = "fdsafsa",
-                    EstimatedTime = DateTime.Now.AddMinutes(3)
+                    EstimatedTime = now.AddMinutes(3)
                 });
 
                 return response;
